The high-risk blacklist requests accept values that the create path's own rules are meant to exclude. An update can blank out a number pattern, match type or direction by sending empty or whitespace text. An update that carries only the entry id passes as a valid change even though it changes nothing. A create can send an empty match type or direction. A list request can ask for page 0 or a page size of 0 or less. These requests should be rejected by the standard data-annotation validation, so bad input fails at the contract instead of deep in the backend.

Today the only checks on these contracts are the [Required] attributes. CreateHighRiskBlacklistRequest marks NumberPattern as required. The get and delete requests, and the update request, mark PbxBlacklistEntryId as required. Everything else is unchecked. MatchType and Direction on the create request are plain strings with initializers of "prefix" and "both". Those initializers only help when the field is left out. A body that sends "matchType": "" or "direction": null overwrites them, and nothing objects.

The update request is the weakest spot. Every field besides the id is nullable, and its summary says a caller sends only the fields it changes. Null therefore means "leave alone". A non-null value means "set to this", and that includes an empty string. So an update with NumberPattern set to "   " passes validation. The backend would then store a pattern that create would never have accepted, because [Required] on a string rejects empty and whitespace-only text by default. The update path is a side door around the create rule.

The same update type also accepts a request with nothing in it but the id. It validates cleanly and then does nothing. At best that is a wasted round trip. At worst it is a client bug that looks like a success, since the update response carries Success = true. The tenant id and tenant code do not change the entry; they only scope the request. A request that carries only those and the id is just as empty.

The list request starts at page 1 with 20 per page, but nothing stops a caller from sending Page = 0 or PageSize = -5. The backend stub fills the response's Page and PageSize straight from the request. It almost certainly derives its slice from them as well, so a zero or negative page gives a negative offset or an empty page with no error. A blank Direction filter has a similar problem: empty text that is meant as "no filter" but is probably compared literally.

I want all of these rules expressed as data annotations on the contract types, because that is the mechanism this file already uses. ASP.NET Core model validation runs both property attributes and IValidatableObject for bound bodies, and Validator.TryValidateObject does the same for code that builds requests by hand. The controller probably constructs the list request itself from query values, so whether those checks run there still has to be confirmed. Either way, the rule belongs next to the fields it constrains.

The other way would be to check all this in the backend handlers. That spreads one contract's rules across every implementation, including the stub, and it repeats what [Required] already does for create. Putting the rules here keeps the contract self-describing.

For create, I put [Required] on MatchType and Direction. A caller that leaves them out still gets "prefix" and "both" from the initializers, so existing well-formed requests behave exactly as before. Only an explicit null or blank value now fails, with the standard "The MatchType field is required." message. I mend the class summary so it no longer says NumberPattern is the only required field.

For update, the type implements IValidatableObject. Its Validate method does two things. First, for NumberPattern, MatchType and Direction, any value that is sent must not be blank. Null still passes, because null means the field is left out. Second, at least one of NumberPattern, MatchType, Direction, Description or Enabled must be non-null. Description is deliberately not held to the non-blank rule, because sending "" is the natural way to clear a description. It does count as a change for the second rule. PbxTenantId and TenantCode do not count as changes, and the summary says so.

For the list request, Page and PageSize get [Range(1, int.MaxValue)] with a "{0} must be at least 1." message. I do not invent an upper bound on the page size. Nothing in these contracts names one, and a cap is the server's decision. The type also implements IValidatableObject so a sent Direction filter cannot be blank. The nullable Enabled filter and the IncludeSystem flag have no invalid values and need no check.

The "sent but blank" check is needed by both update and list, so I put it in one small internal static helper at the end of the file. It takes (value, member name) pairs and yields one ValidationResult per blank field, and each result names its member so model-state errors attach to the right key. Keeping it internal avoids adding to the public contract surface. No new using is needed: IValidatableObject, ValidationResult, ValidationContext and RangeAttribute all live in System.ComponentModel.DataAnnotations, and IEnumerable comes from System.Collections.Generic, both already imported.

Nothing serialized changes. No DataMember is added, removed or reordered, defaults stay the same, and the DTO and the response types are untouched. The backend stub constructs and reads these types the same way as before. Reply.Apply(request, new HighRiskBlacklistDto()) still receives the same properties, and the list response still takes Page and PageSize from the request. The only observable difference is that certain requests now fail validation.

Some examples. An update with PbxBlacklistEntryId "e1" and NumberPattern "  " passes today and is forwarded. Under the new rules it yields one error keyed to NumberPattern: "NumberPattern must not be blank when it is supplied." The change check does not fire, because NumberPattern is non-null. An update with only PbxBlacklistEntryId "e1" and TenantCode "t" passes today. Now it yields "At least one of NumberPattern, MatchType, Direction, Description or Enabled must be supplied." A list request with Page 0 and PageSize 20 passes today and probably reaches the backend as an odd offset. Now it fails with "Page must be at least 1." A list request with the constructor defaults, page 1 and size 20, still passes.

Tests should cover the following. Create with MatchType omitted validates and keeps "prefix", while create with MatchType "" fails. Update with only the id fails, and update with Description "" alone passes. Update with Direction " " fails with the error keyed to Direction. List with PageSize 0 and list with Direction "" each fail, and list with every filter null passes. One subtlety matters here. Validator.TryValidateObject with validateAllProperties runs IValidatableObject only after the attribute checks pass. So a list request with Page 0 and a blank Direction reports only the Page error in one pass. The test should expect that, not both errors.

Last, I mend the file header so it states that the request types validate themselves. Otherwise a reader of the header would still think the defaults are the only rules these contracts carry.

@@ -2,7 +2,9 @@
  * Request and response contracts for creating, updating, getting, listing and deleting high-risk
  * number patterns. Every response except delete returns HighRiskBlacklistDto entries, and the list
  * response wraps them with a count and paging values. Defaults repeat across the types: match type
- * "prefix", direction "both", enabled true.
+ * "prefix", direction "both", enabled true. The request types validate themselves through data
+ * annotations: a pattern, match type or direction that is sent must not be blank, an update must
+ * change something, and list paging starts at page 1 with at least one entry per page.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,10 @@
 namespace cyvitix.telephony.contract.Models.Blacklist;
 
 /// <summary>
-/// Only NumberPattern is required, and the tenant id and code are optional, unlike the caller
+/// NumberPattern is required, and the tenant id and code are optional, unlike the caller
 /// blacklist requests. Initializers give MatchType "prefix", Direction "both" and Enabled true when
-/// an instance is constructed.
+/// an instance is constructed; MatchType and Direction may be left out, but not sent as null or
+/// blank.
 /// </summary>
 [DataContract]
 public class CreateHighRiskBlacklistRequest
@@ -22,18 +25,20 @@
     [DataMember(Order = 1)] public string? PbxTenantId { get; set; }
     [DataMember(Order = 2)] public string? TenantCode { get; set; }
     [DataMember(Order = 3)] [Required] public string NumberPattern { get; set; } = string.Empty;
-    [DataMember(Order = 4)] public string MatchType { get; set; } = "prefix";
-    [DataMember(Order = 5)] public string Direction { get; set; } = "both";
+    [DataMember(Order = 4)] [Required] public string MatchType { get; set; } = "prefix";
+    [DataMember(Order = 5)] [Required] public string Direction { get; set; } = "both";
     [DataMember(Order = 6)] public string? Description { get; set; }
     [DataMember(Order = 7)] public bool Enabled { get; set; } = true;
 }
 
 /// <summary>
 /// Only the entry id is required; every other field is nullable, so a caller can send just the
-/// fields it changes.
+/// fields it changes. At least one of the entry fields must be sent, and a pattern, match type or
+/// direction that is sent must not be blank. The tenant id and code only scope the request and do
+/// not count as a change.
 /// </summary>
 [DataContract]
-public class UpdateHighRiskBlacklistRequest
+public class UpdateHighRiskBlacklistRequest : IValidatableObject
 {
     [DataMember(Order = 1)] [Required] public string PbxBlacklistEntryId { get; set; } = string.Empty;
     [DataMember(Order = 2)] public string? PbxTenantId { get; set; }
@@ -43,6 +48,24 @@
     [DataMember(Order = 6)] public string? Direction { get; set; }
     [DataMember(Order = 7)] public string? Description { get; set; }
     [DataMember(Order = 8)] public bool? Enabled { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in HighRiskBlacklistValidation.RejectBlank(
+                     (NumberPattern, nameof(NumberPattern)),
+                     (MatchType, nameof(MatchType)),
+                     (Direction, nameof(Direction))))
+        {
+            yield return result;
+        }
+
+        if (NumberPattern == null && MatchType == null && Direction == null && Description == null && Enabled == null)
+        {
+            yield return new ValidationResult(
+                "At least one of NumberPattern, MatchType, Direction, Description or Enabled must be supplied.",
+                new[] { nameof(NumberPattern), nameof(MatchType), nameof(Direction), nameof(Description), nameof(Enabled) });
+        }
+    }
 }
 
 /// <summary>
@@ -56,17 +79,23 @@
 
 /// <summary>
 /// Listing filter: PbxTenantId, Direction and Enabled are nullable, so each can be left unset;
-/// constructed instances start at page 1, 20 per page, with IncludeSystem true.
+/// constructed instances start at page 1, 20 per page, with IncludeSystem true. Page and PageSize
+/// must be at least 1, and a Direction filter that is sent must not be blank.
 /// </summary>
 [DataContract]
-public class GetAllHighRiskBlacklistsRequest
+public class GetAllHighRiskBlacklistsRequest : IValidatableObject
 {
     [DataMember(Order = 1)] public string? PbxTenantId { get; set; }
-    [DataMember(Order = 2)] public int Page { get; set; } = 1;
-    [DataMember(Order = 3)] public int PageSize { get; set; } = 20;
+    [DataMember(Order = 2)] [Range(1, int.MaxValue, ErrorMessage = "{0} must be at least 1.")] public int Page { get; set; } = 1;
+    [DataMember(Order = 3)] [Range(1, int.MaxValue, ErrorMessage = "{0} must be at least 1.")] public int PageSize { get; set; } = 20;
     [DataMember(Order = 4)] public string? Direction { get; set; }
     [DataMember(Order = 5)] public bool? Enabled { get; set; }
     [DataMember(Order = 6)] public bool IncludeSystem { get; set; } = true;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return HighRiskBlacklistValidation.RejectBlank((Direction, nameof(Direction)));
+    }
 }
 
 /// <summary>
@@ -140,3 +169,24 @@
     [DataMember(Order = 1)] public string PbxBlacklistEntryId { get; set; } = string.Empty;
     [DataMember(Order = 2)] public bool Success { get; set; }
 }
+
+/// <summary>
+/// Checks shared by the high-risk request types.
+/// </summary>
+internal static class HighRiskBlacklistValidation
+{
+    /// <summary>
+    /// Yields one result for each field that was sent (non-null) but is empty or whitespace only.
+    /// Null fields count as left out and pass.
+    /// </summary>
+    public static IEnumerable<ValidationResult> RejectBlank(params (string? Value, string Member)[] fields)
+    {
+        foreach (var (value, member) in fields)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                yield return new ValidationResult($"{member} must not be blank when it is supplied.", new[] { member });
+            }
+        }
+    }
+}
